Loading a single e-mail by its id returns the EMAIL row but never its attachments, so the data set looks like an e-mail with no files. Only the batch load that hands due e-mails to the mail sender fetches attachments. A single e-mail should come back with its attachments too, in the same state as a batch load, so that saving it again stores nothing twice. Attachment fetching is also built as one query with one parameter per e-mail, and that list has no bound. It should keep working however many e-mails fall due at once.

Two load paths exist today, and they disagree about attachments. `Load` runs `LOAD_JOBS_SQL` inside a transaction. That statement flips every due New e-mail to Pending and returns the rows. Then, if any rows came back, it builds `LOAD_ATTACHMENTS_SQL` with one `@idN` parameter per e-mail and merges the result into `ds.EMAIL_ATTACHMENT`. `LoadByEmailID` runs only `LOAD_BY_ID_SQL` straight against the database and returns. Its `EMAIL_ATTACHMENT` table is always empty, even when the e-mail has files.

This matters because `LoadByEmailID` is the path that hands out a data set meant to be edited and saved. The web service loads one e-mail by id, checks whether it is Pending or Unknown, and saves it back. The concurrency tests take a stale copy and a current copy the same way. Anyone who inspects the attachments of such an e-mail sees none, and nothing shows that the data set is incomplete.

The fix is to give both paths the same attachment step. The step already exists inline in `Load`, so I move it into a private `LoadAttachments(MercuryDataTransaction, EmailDataSet)` that both methods call. It fills `ds.EMAIL_ATTACHMENT` for whatever rows are in `ds.EMAIL`. It needs a transaction. `Load` already has one, and `LoadByEmailID` gets one of its own, built exactly as `Load` builds it: `DataAccess.CreateTransaction(Database)`, the data set filled through the transaction overload of `ExecuteDataset`, then `Commit`. That also makes the e-mail row and its attachments come from one consistent read.

I do not make `LoadByEmailID` a second query outside any transaction. The only form without a transaction that the file uses fills an existing data set. The attachment step needs a separate `DataTable` whose name it can change before merging, and that form exists here only with a transaction. Adding a transaction keeps me on calls the file already makes in exactly this shape.

Row states need care. After the merge, `Load` calls `ds.AcceptChanges()` once the transaction is done, so every row it returns is Unchanged. `LoadByEmailID` does not do that today, because it had no merged rows to worry about. Once it merges attachments it must accept changes too. `Save` hands `ds.EMAIL_ATTACHMENT` to the store, which stores new attachment rows. If any merged row stayed Added, saving the current copy of an e-mail would insert its files a second time. So `LoadByEmailID` ends with `ds.AcceptChanges()` before it returns, just like `Load`. For the EMAIL row this changes nothing; it probably comes back Unchanged from the fill already.

While the attachment query is being moved, its other weakness comes along. The IN list gets one parameter per loaded e-mail with no cap. `Load` takes every due New e-mail in a single `UPDATE ... RETURNING`, so a backlog after an outage turns straight into one huge parameter list. Databases and their drivers put an upper bound on parameters per statement, and very long IN lists are slow to plan. The helper therefore walks `ds.EMAIL` in slices of `ATTACHMENT_BATCH_SIZE` (500). Each slice becomes one query with parameters `@id0` up to at most `@id499`, and its result is merged after renaming the table to `ds.EMAIL_ATTACHMENT.TableName`. The parameter names restart at `@id0` in every slice, which is fine because each slice is a separate command.

Some examples. Take `LoadByEmailID` for an e-mail with two attachments. Today the result has one EMAIL row and zero EMAIL_ATTACHMENT rows. With the change it has one EMAIL row and two Unchanged attachment rows. For an id that does not exist, such as -1, `ds.EMAIL` is empty, so the loop in the helper never runs and no attachment query is sent. The result is still an empty EMAIL table, as the test expects.

For `Load`, say 1200 e-mails fall due at once. Today that is a single attachment query with 1200 parameters, `@id0` through `@id1199`. With the change it is three queries with 500, 500 and 200 parameters, covering rows 0–499, 500–999 and 1000–1199 of `ds.EMAIL`. The merged attachment table holds the same rows either way. With ten due e-mails there is exactly one query, just as today. With none, the old `if (ds.EMAIL.Rows.Count > 0)` guard is no longer needed, because the loop condition `start < ds.EMAIL.Rows.Count` is false from the start.

The slice arithmetic deserves a check. The slice size is `Math.Min(ATTACHMENT_BATCH_SIZE, ds.EMAIL.Rows.Count - start)`, and row `start + i` supplies parameter `@id` + i. The last partial slice is therefore never over-read, and no row is skipped at a boundary. `Math` comes from `System`, which the file already imports. Attachment row order within the table is not guaranteed today, since the query has no ORDER BY, so merging per slice promises nothing new about order.

The outward behaviour of `Load` stays as it is: same status flip, same transaction, same accepted rows, same attachments. Only the number of attachment queries can grow for large batches. `LoadByEmailID` now returns attachments, and that is the intended visible difference. Its summary comment must say so, and the comment on the new constant explains why the batch exists. `Save` and its stale-stamp behaviour are untouched. The stale copy still fails on UPDATE_DATE and the current one still saves, and since the loaded attachments are Unchanged, that save does not duplicate them.

A test should load by id an e-mail created with two attachments and assert that both come back with their file names and contents. It should then save that data set unchanged and check that the attachment count in the table is still two. A second test should create more due e-mails than `ATTACHMENT_BATCH_SIZE`, each with one attachment, call `Load`, and assert that every returned e-mail has its attachment. That pins the slice boundaries.

@@ -34,6 +34,11 @@
 
         private const string LOAD_ATTACHMENTS_SQL = "SELECT EMAIL_ID, FILE_NAME, CONTENT FROM EMAIL_ATTACHMENT WHERE EMAIL_ID IN (";
 
+        /// <summary>
+        /// Most e-mail ids put in one attachment query, so that its parameter list stays bounded.
+        /// </summary>
+        private const int ATTACHMENT_BATCH_SIZE = 500;
+
         private static readonly string LOAD_BY_ID_SQL = "SELECT " + Store.Columns + " FROM EMAIL WHERE EMAIL_ID = @emailID";
 
         public EmailDataAccess() : base(Database.Mercury)
@@ -61,19 +66,7 @@
                 DataAccess.ExecuteDataset(transaction, CommandType.Text, LOAD_JOBS_SQL, ds,
                     DataAccess.CreateParameter(Database, "@pending", (int)EmailStatus.Pending),
                     DataAccess.CreateParameter(Database, "@new", (object)(int)EmailStatus.New));
-                if (ds.EMAIL.Rows.Count > 0)
-                {
-                    StringBuilder sql = new StringBuilder(LOAD_ATTACHMENTS_SQL);
-                    IDbDataParameter[] ids = new IDbDataParameter[ds.EMAIL.Rows.Count];
-                    for (int i = 0; i < ids.Length; i++)
-                    {
-                        sql.Append(i == 0 ? "@id" : ", @id").Append(i);
-                        ids[i] = DataAccess.CreateParameter(Database, "@id" + i, ds.EMAIL[i].EMAIL_ID);
-                    }
-                    DataTable attachments = DataAccess.ExecuteDataset(transaction, CommandType.Text, sql.Append(")").ToString(), ids).Tables[0];
-                    attachments.TableName = ds.EMAIL_ATTACHMENT.TableName;
-                    ds.Merge(attachments);
-                }
+                LoadAttachments(transaction, ds);
                 transaction.Commit();
             }
             ds.AcceptChanges();
@@ -81,14 +74,43 @@
         }
 
         /// <summary>
-        /// The e-mail with this id; an empty EMAIL table when there is none.
+        /// The e-mail with this id, with its attachments; an empty EMAIL table when there is none.
         /// </summary>
         public EmailDataSet LoadByEmailID(int emailID)
         {
             EmailDataSet ds = new EmailDataSet();
-            DataAccess.ExecuteDataset(Database, CommandType.Text, LOAD_BY_ID_SQL, ds,
-                DataAccess.CreateParameter(Database, "@emailID", emailID));
+            using (MercuryDataTransaction transaction = DataAccess.CreateTransaction(Database))
+            {
+                DataAccess.ExecuteDataset(transaction, CommandType.Text, LOAD_BY_ID_SQL, ds,
+                    DataAccess.CreateParameter(Database, "@emailID", emailID));
+                LoadAttachments(transaction, ds);
+                transaction.Commit();
+            }
+            // Merged attachments must not look new, or saving this data set would store them again.
+            ds.AcceptChanges();
             return ds;
+        }
+
+        /// <summary>
+        /// Fills EMAIL_ATTACHMENT with the attachments of the e-mails in ds.EMAIL, querying at most
+        /// ATTACHMENT_BATCH_SIZE e-mail ids at a time.
+        /// </summary>
+        private void LoadAttachments(MercuryDataTransaction transaction, EmailDataSet ds)
+        {
+            for (int start = 0; start < ds.EMAIL.Rows.Count; start += ATTACHMENT_BATCH_SIZE)
+            {
+                int count = Math.Min(ATTACHMENT_BATCH_SIZE, ds.EMAIL.Rows.Count - start);
+                StringBuilder sql = new StringBuilder(LOAD_ATTACHMENTS_SQL);
+                IDbDataParameter[] ids = new IDbDataParameter[count];
+                for (int i = 0; i < count; i++)
+                {
+                    sql.Append(i == 0 ? "@id" : ", @id").Append(i);
+                    ids[i] = DataAccess.CreateParameter(Database, "@id" + i, ds.EMAIL[start + i].EMAIL_ID);
+                }
+                DataTable attachments = DataAccess.ExecuteDataset(transaction, CommandType.Text, sql.Append(")").ToString(), ids).Tables[0];
+                attachments.TableName = ds.EMAIL_ATTACHMENT.TableName;
+                ds.Merge(attachments);
+            }
         }
 
         /// <summary>
